When a map is missing from the requested folder and is loaded from the standard maps folder instead, its texture and height image are still looked for in the old folder, and the map records that old folder as its own. Opening by path alone gets this right; the other ways of opening do not. A map ending in ".HEXMAP", or lying under a folder with ".hexmap" in its name, also gets wrong companion names. Every way of opening should use the files beside the map actually read, trying the requested folder only for a texture or height image missing there.

A map is really four files: the map itself, a ".png" texture, a "_height.bmp" image and a ".los" file. The present code names the last three by calling Replace on MapLongFilename, and it does so at different moments. The texture and height names, along with the folder, are taken before DoOpenMap runs. The line of sight name is taken afterwards, inside RestoreMap. That would be harmless if the path were stable, but DoOpenMap may rewrite it.

The rewrite is the standard-folder fallback. If MapLongFilename does not exist, DoOpenMap replaces it with StandardMapsPath plus the bare file name and reads that file. By then the caller already holds names built from the path that failed. The load goes on with a map from one folder and a texture and height name from another, and the same stale folder is handed to HexMap.SetNames.

Take MapLongFilename as "D:\save\foo.hexmap", not present there, and suppose the standard folder is "C:\Game\Maps\". Under the present lines the parameterless OpenMap passes "D:\save\foo.png", "D:\save\foo_height.bmp" and the folder "D:\save", while the line of sight file is "C:\Game\Maps\foo.los". With the new lines, the folder and all three companions come from "C:\Game\Maps", provided the images are there. That is the set of files the map was presumably made with.

OpenMap(string) escapes this only because it carries its own copy of the fallback and applies it before delegating. The other two entry points do not, and they matter: a saved game opens its map through the overload that takes tiles and properties, and the scene sets MapLongFilename and then runs OpenMapVoid as a long task. There is even an odd effect on repetition. After one parameterless load the property holds the rewritten path, so a second call derives the right names where the first did not.

The cheap repair is to copy the early fallback into the two remaining methods. I don't want that, because it leaves three copies of the rule and one more in DoOpenMap, and the next entry point can forget it again. Moving the three derivations below the DoOpenMap call is better, but still keeps two identical blocks plus a separate rule for the line of sight name. The real gap is that nothing represents the files of a map as one thing.

So I add a small private nested class, MapFileSet, built from the requested path. It settles the map file first, then the folder and the companions. DoOpenMap creates it exactly where the fallback sits today, writes the settled path back to MapLongFilename, and returns the set next to the data. RestoreMap takes the set in place of three loose strings. OpenMap(string) then only stores the path and delegates.

The substitution itself is also weak. Replace is case-sensitive and touches every occurrence in the whole path. For "D:\maps\Foo.HEXMAP" nothing matches, so the texture, the height image and the line of sight file are all named "D:\maps\Foo.HEXMAP", which is the map itself. For "D:\my.hexmaps\foo.hexmap" the folder changes too, giving "D:\my.pngs\foo.png". Such a folder most likely does not exist.

I strip the last extension with Path.ChangeExtension and a null extension, then append the wanted ending. That leaves the folder part alone and does not care about case, so the two examples become "D:\maps\Foo.png" and "D:\my.hexmaps\foo.png". An ordinary "maps\foo.hexmap" still gives "maps\foo.png", "maps\foo_height.bmp" and "maps\foo.los". A name with some other extension, say "foo.bak", now gets "foo.png" rather than being used as its own texture, which is the more sensible reading.

The delicate question is a requested folder that holds a texture but no map. Today the overload and the parameterless path find that texture, and I do not want such a load to start failing. The lookup therefore tries the image beside the map that is read, and only if it is absent there does it try the requested folder. Whoever relies on a lone image in a save folder keeps it, unless the standard folder has its own copy, in which case the copy beside the map wins. That change of precedence is deliberate, since OpenMap(string) already prefers the standard copy.

If neither folder has the image, the set returns the name beside the loaded map. I don't refuse the load at that point, because terrain code probably has its own way of dealing with a missing image, and a paper map may well lack a height file. For the line of sight file I keep to one place, beside the map that is read, because that is the rule already in force. Widening its search is not needed to make the set consistent.

The recorded folder needs a thought as well. HexMap.SetNames gets a folder and three bare file names, and after a fallback the folder will now be the one the map came from. For OpenMap(string) this is already so. If a texture is found only in the requested folder, the recorded folder and the texture's real place differ, as the map's and the folder's do today. Whether anything recombines those names later still has to be checked, but the map file is the right anchor for them.

I keep the moment at which things happen. MapLongFilename is rewritten in DoOpenMap after the "reading" message, just before the same existence check, so a map found nowhere still leaves the property at the standard-folder path. The public signatures, the OpenMapResult route and the order inside RestoreMap stay put. An unset MapLongFilename no longer fails on the Replace call in the parameterless method; it goes on to the ordinary existence check.

The set computes its names once, in the constructor, instead of probing the disk on each access. The texture name is used twice, for Terrain.Initialize and for SetNames, and both must speak of the same file. The cost is at most a few File.Exists calls per load, which is nothing next to reading a map. I leave the class private because its only users are the load methods here, and a wider type would invite others to depend on it.

Tests should pin down the naming table above, including the upper-case ending and the dotted folder. Then come the folder cases: map in the requested folder, map only in the standard folder with both images beside it, images only in the requested folder, and images in both, where the standard copy must win. Each should run through all three OpenMap forms and expect the same texture, height and folder, since agreement between them is the whole point. Reaching a private class probably means testing through what HexMap and Terrain receive.

@@ -1,7 +1,8 @@
 /*
  * Loads a saved hex map file and rebuilds the live map, terrain and scenery state from it. The
- * public OpenMap paths fix the file path first, then derive the texture and height file names by
- * swapping ".hexmap" for another ending. DoOpenMap then deserializes a SaveMapData from the file,
+ * public OpenMap paths set the wanted file path. DoOpenMap then settles which map file is read,
+ * with the standard maps folder as the fallback, and a MapFileSet names the texture, height and
+ * line of sight files that go with it. DoOpenMap deserializes a SaveMapData from the map file,
  * and RestoreMap pushes that data into HexMap, the world managers, terrain, water, line of sight
  * and billboards, in that order. Progress messages go through the static MapControllerSubject.
  * MapOpening is raised near the end of a load, and ExtraEndTaskHandler runs last if it is set.
@@ -82,8 +83,7 @@
         public bool OpenMap(string mapLongFilename)
         {
             MapLongFilename = mapLongFilename;
-            if(!File.Exists(MapLongFilename))
-                MapLongFilename = AppPath.StandardMapsPath + Path.GetFileName(MapLongFilename);
+            // The fallback itself is applied in DoOpenMap, for every way of opening a map.
             return OpenMap();
         }
 
@@ -102,44 +102,36 @@
         public bool OpenMap()
         {
             object localObject = new object();
-            string mapDirectory, terrainTextureFilename, terrainHeightFilename;
+            MapFileSet files;
             SaveMapData savedData;
 
             lock (localObject)
             {
-                // Every ".hexmap" occurrence is replaced, so "maps\foo.hexmap" gives
-                // "maps\foo.png" and "maps\foo_height.bmp". These names come from MapLongFilename
-                // before DoOpenMap, which can still rewrite that path.
-                mapDirectory = Path.GetDirectoryName(MapLongFilename);
-                terrainTextureFilename = MapLongFilename.Replace(".hexmap", ".png");
-                terrainHeightFilename = MapLongFilename.Replace(".hexmap", "_height.bmp");
                 // On failure nothing has been restored yet, and DoOpenMap has already shown the
                 // error box.
-                if(!DoOpenMap(out savedData)) return false;
-                RestoreMap(terrainTextureFilename, mapDirectory, terrainHeightFilename, savedData);
+                if(!DoOpenMap(out files, out savedData)) return false;
+                RestoreMap(files, savedData);
             }
             return true;
         }
 
         /// <summary>
         /// Loads the file like OpenMap(), then replaces its tiles, properties and HexMap.Save with
-        /// the caller's values before restoring. The given path is used as is, with no
-        /// standard-folder fallback before the names are derived.
+        /// the caller's values before restoring. A missing path falls back to the standard maps
+        /// folder in the same way as in OpenMap(string), and the texture and height files follow
+        /// the map file there.
         /// </summary>
         public bool OpenMap(string mapLongFilename, Dictionary<MapCoord, IMapTile> mapTiles,
             Dictionary<MapCoord, HexProperty> mapProperties, HexMap.SaveData mapData)
         {
             object localObject = new object();
-            string mapDirectory, terrainTextureFilename, terrainHeightFilename;
+            MapFileSet files;
             SaveMapData savedData, combinedData;
 
             lock (localObject)
             {
                 MapLongFilename = mapLongFilename;
-                mapDirectory = Path.GetDirectoryName(MapLongFilename);
-                terrainTextureFilename = MapLongFilename.Replace(".hexmap", ".png");
-                terrainHeightFilename = MapLongFilename.Replace(".hexmap", "_height.bmp");
-                if(!DoOpenMap(out savedData)) return false;
+                if(!DoOpenMap(out files, out savedData)) return false;
 
                 // Applied to HexMap before RestoreMap, and folded into combinedData together with
                 // the file's own data.
@@ -148,12 +140,17 @@
                 HexMap.Save = mapData;
 
                 combinedData = new SaveMapData(savedData, mapTiles, mapProperties, mapData);
-                RestoreMap(terrainTextureFilename, mapDirectory, terrainHeightFilename, combinedData);
+                RestoreMap(files, combinedData);
             }
             return true;
         }
 
-        bool DoOpenMap(out SaveMapData data)
+        /// <summary>
+        /// Settles which files the load uses and reads the map file among them. Afterwards
+        /// MapLongFilename holds the path that was read, or the last one tried when the map was
+        /// found nowhere.
+        /// </summary>
+        bool DoOpenMap(out MapFileSet files, out SaveMapData data)
         {
             MapControllerSubject.Report(ObserverMsg.ClearMessage);
             MapControllerSubject.Report(Resources.MapController_DoOpenMap_Preparing_Map_Data___);
@@ -163,10 +160,10 @@
             data = new SaveMapData(HexMap, GameWorld.BillboardManagerManager, GameWorld.SceneryManager, GameWorld.PersistentDecals);
             MapControllerSubject.Report(Resources.MapController_DoOpenMap_Reading_Map_Data___);
 
-            // Same fallback as OpenMap(string), so the parameterless and overload paths also try
-            // the standard maps folder.
-            if (!File.Exists(MapLongFilename))
-                MapLongFilename = AppPath.StandardMapsPath + Path.GetFileName(MapLongFilename);
+            // The only place where the standard-folder fallback is applied. The companion files are
+            // named together with the map file, so they cannot be left behind in the old folder.
+            files = new MapFileSet(MapLongFilename);
+            MapLongFilename = files.MapFile;
 
             if (!File.Exists(MapLongFilename))
             {
@@ -196,9 +193,10 @@
         /// <summary>
         /// The order matters: map data is restored first, the water height is applied before
         /// terrain and water are built, LOS data is loaded before the fog texture is built from it,
-        /// and MapOpening comes after terrain and LOS are ready.
-        /// </summary>
-        void RestoreMap(string texFilenameIn, string path, string hgtFilename, SaveMapData data)
+        /// and MapOpening comes after terrain and LOS are ready. Every file name used here comes
+        /// from the given set, never from MapLongFilename directly.
+        /// </summary>
+        void RestoreMap(MapFileSet files, SaveMapData data)
         {
             MapControllerSubject.Report(Resources.MapController_RestoreMap_Restoring_Map_Data___); 
             // The final flag is true unless the terrain is in paper-map mode.
@@ -216,7 +214,7 @@
 
             MapControllerSubject.Report(Resources.MapController_RestoreMap_Initializing_Terrain___);
 
-            Terrain.Initialize(device, HexMap, hgtFilename, texFilenameIn);
+            Terrain.Initialize(device, HexMap, files.HeightFile, files.TextureFile);
 
             var content = (ContentManager)Game.Services.GetService(typeof(ContentManager));
             Terrain.RebuildWater(content, Scenario.WaterProperty);
@@ -229,12 +227,12 @@
                 HexMap.SetWaterTiles(true, new WaterTile(), Scenario.WaterProperty.Height);
             }
             
-            HexMap.SetNames(path, Path.GetFileName(MapLongFilename), Path.GetFileName(texFilenameIn), Path.GetFileName(hgtFilename));
-            // Uses the current MapLongFilename, which may already point at the standard folder;
-            // "foo.hexmap" gives "foo.los".
-            var losFile = MapLongFilename.Replace(".hexmap", ".los");
+            // The folder is the one the map was read from, which after a fallback is the standard
+            // maps folder and not the one that was asked for.
+            HexMap.SetNames(files.Folder, Path.GetFileName(files.MapFile),
+                Path.GetFileName(files.TextureFile), Path.GetFileName(files.HeightFile));
             MapControllerSubject.Report(Resources.MapController_RestoreMap_Opening_Line_of_Sight_Data___);
-            LineOfSight.OpenLOSFile(losFile, HexMap);
+            LineOfSight.OpenLOSFile(files.LineOfSightFile, HexMap);
             Terrain.BuildFowTexture(LineOfSight, HexMap.MoveSelection, 0, null, null);
             MapControllerSubject.Report(Resources.MapController_RestoreMap_Creating_Detail_Textures___);
             CohController.UpdateAll();
@@ -257,5 +255,73 @@
 
             MapControllerSubject.Report(Resources.MapController_RestoreMap_Finished_Loading_Map);
         }
+
+        /// <summary>
+        /// The files that make up one map, worked out once per load from the path that was asked
+        /// for. The map file is settled first and the others are named after it, so all of them
+        /// move together when the load falls back to the standard maps folder.
+        /// </summary>
+        sealed class MapFileSet
+        {
+            const string TextureEnding = ".png";
+            const string HeightEnding = "_height.bmp";
+            const string LineOfSightEnding = ".los";
+
+            /// <summary>
+            /// The map file to read. It is not certain to exist: when the map is in neither folder,
+            /// this is the path in the standard maps folder.
+            /// </summary>
+            public string MapFile { get; private set; }
+            /// <summary>
+            /// The folder that holds MapFile.
+            /// </summary>
+            public string Folder { get; private set; }
+            public string TextureFile { get; private set; }
+            public string HeightFile { get; private set; }
+            /// <summary>
+            /// Always beside MapFile; the requested folder is not searched for it.
+            /// </summary>
+            public string LineOfSightFile { get; private set; }
+
+            public MapFileSet(string requestedMapFile)
+            {
+                MapFile = FindMapFile(requestedMapFile);
+                Folder = Path.GetDirectoryName(MapFile);
+                TextureFile = FindImage(requestedMapFile, TextureEnding);
+                HeightFile = FindImage(requestedMapFile, HeightEnding);
+                LineOfSightFile = SwapEnding(MapFile, LineOfSightEnding);
+            }
+
+            static string FindMapFile(string requestedMapFile)
+            {
+                if (File.Exists(requestedMapFile))
+                    return requestedMapFile;
+                return AppPath.StandardMapsPath + Path.GetFileName(requestedMapFile);
+            }
+
+            /// <summary>
+            /// Prefers the image beside the map that is read. The requested folder is tried second,
+            /// for a folder that holds its own images but not the map. When both lack the image,
+            /// the name beside the map is returned.
+            /// </summary>
+            string FindImage(string requestedMapFile, string ending)
+            {
+                var besideMap = SwapEnding(MapFile, ending);
+                if (File.Exists(besideMap))
+                    return besideMap;
+
+                var besideRequested = SwapEnding(requestedMapFile, ending);
+                return File.Exists(besideRequested) ? besideRequested : besideMap;
+            }
+
+            /// <summary>
+            /// Only the last extension is dropped, whatever its case, and the folder part is left
+            /// alone: "maps\foo.hexmap" gives "maps\foo.png" and "maps\foo_height.bmp".
+            /// </summary>
+            static string SwapEnding(string mapFile, string ending)
+            {
+                return Path.ChangeExtension(mapFile, null) + ending;
+            }
+        }
     }
 }
